The test host can put only one finger on the screen. Each call to SetTouch replaces the whole touch list, so a test cannot hold two fingers down at once. It also cannot move one finger while another stays put, or lift one finger and keep the other. That leaves multi-finger handling in the core's touch code untested.

The host should let a test build up several simultaneous touches, update or lift each finger on its own, and clear the screen. SetTouch must keep working exactly as it does now for the existing single-finger tests.

Today SetTouch builds one Touch from the finger id, phase and position it is given, then assigns `new Touch[] { touch }` to Input.touches. Every call throws away whatever was there before. The constructor resets Input.touches to an empty array, and Frame only sends the Update and LateUpdate messages to CoreCmp without touching the input state. So a touch stays exactly as the test left it until the next SetTouch, and it is never more than one finger. The core tests use SetTouch for press, move and release sequences on finger 0. Nothing in the host lets a second finger exist alongside the first.

The cause is simply that the only touch helper is a "replace everything" setter. Two fingers cannot be described with it. The second SetTouch erases the first finger, and from the SDK's point of view that looks like the first finger vanishing without an Ended phase. That is a different situation from the one a two-finger test wants to set up.

I want additive helpers next to SetTouch rather than a change to SetTouch itself. Existing tests rely on SetTouch meaning "this is now the only touch". For example, a test sets Ended on finger 0 and then later sets Began on finger 0 for a new gesture. Turning SetTouch into an append would silently change what those tests feed the SDK. So SetTouch keeps its meaning and gets a doc comment that says so plainly. I add AddTouch for putting a finger down or updating it, RemoveTouch for taking one finger off the list, and ClearTouches for an empty screen.

I considered a single params overload that takes a whole array of touches. That would force each test to construct Touch values and repeat the full state of every finger on every step. A per-finger helper matches how gestures are actually written: you move one finger and the rest stay where they were. AddTouch therefore looks the finger up by fingerId. If it is found, the entry is replaced in place in a cloned array, so the order of the other touches is kept. Otherwise a grown copy is made with the new touch at the end.

I copy rather than mutate because the array held in Input.touches may be one a test also keeps a reference to. Writing into it would change what the test saw earlier. Assigning a fresh array each time is also what SetTouch already does, so the behaviour is consistent across the helpers.

Building a Touch needs the same four field assignments in SetTouch and AddTouch. I move them into a private MakeTouch helper at the end of the class so both use one construction path. SetTouch's result stays field for field identical: fingerId, phase, and position as a Vector2 of x and y.

RemoveTouch uses Array.FindAll with a predicate on fingerId, so it drops every entry for that finger. Removing a finger that is not down is harmless; the list just comes back with the same contents. That matters for tests that lift fingers in varying orders. Lifting in this host is a two-step affair, though, and the doc comment spells that out. A test that wants the SDK to see a release first uses AddTouch with TouchPhase.Ended, runs a Frame, and only then calls RemoveTouch. That mirrors how the engine reports an Ended touch for one frame before the finger disappears from the list.

ClearTouches assigns an empty Touch array, which is exactly what the constructor does now. So I have the constructor call ClearTouches instead of repeating the literal. That keeps "no fingers on screen" defined in one place, and the reset before each test is unchanged. Predicate<Touch> and the Array helpers live in System, which the file already imports, so no new using is needed. The anonymous-method form `delegate (Touch t) { ... }` fits the delegate style the tests already use with Capture.

I also add a line to Frame's summary saying touches persist across frames until a test changes them. With several fingers it becomes important to know that a finger added before one Frame is still there for the next. The header comment gets a short mention that touches can involve one finger or several, so the description of the host stays true.

For an example, take AddTouch(0, Began, 10, 10) then AddTouch(1, Began, 50, 50). Input.touches ends up with length 2, fingerIds 0 and 1 in that order. A following AddTouch(0, Moved, 20, 20) keeps the length at 2 and changes only index 0, to phase Moved at (20, 20). Under the present lines the only way to try this is SetTouch twice, which leaves one element with fingerId 1, and finger 0 is gone. Likewise, SetTouch(0, Ended, 100, 300) still yields exactly one touch, with fingerId 0, phase Ended and position (100, 300), as before.

Some edge cases still need thought. AddTouch on an empty list simply produces a one-element array. Calling SetTouch after several AddTouch calls collapses the screen back to one finger, which the doc comment states. And since Touch is probably a value type in the engine stand-in, the clone holds independent copies, while a reference type would still be safe because each entry is replaced rather than modified.

Tests that use this should pin down that a second finger does not disturb the first finger's state inside the core. They should also check that moving one finger keeps the other's position, and that removing a finger after its Ended frame leaves the remaining finger's gesture intact. The existing single-finger tests should pass untouched, since SetTouch and the constructor reset produce the same arrays as before.

@@ -1,6 +1,7 @@
 /*
- * Shared base for the tests: it sets the engine globals the SDK reads, drives frames and touches,
- * and records console output. xUnit creates a new instance for every test, so the constructor
+ * Shared base for the tests: it sets the engine globals the SDK reads, drives frames and touches
+ * (one finger or several at once), and records console output. xUnit creates a new instance for
+ * every test, so the constructor
  * resets the globals before each test, and Dispose terminates the SDK, turns native calls back on
  * and restores the platform afterwards. Parallel test runs are switched off for the assembly
  * because all of this state is static.
@@ -41,7 +42,7 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Screen.height = 1920;
             Time.deltaTime = 0.0167f;
-            Input.touches = new Touch[0];
+            ClearTouches();
             // Clears any init callback a previous test left registered.
             Core.RegisterInitCallback(null);
         }
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// One engine frame: the update message, then the late one.
+        /// One engine frame: the update message, then the late one. Touches stay as they were set
+        /// until a test changes them, so they are seen again by every following frame.
         /// </summary>
         protected static void Frame()
         {
@@ -70,13 +72,52 @@
             coreCmp.SendMessage("LateUpdate");
         }
 
+        /// <summary>
+        /// Makes this the only touch on the screen, dropping any other fingers.
+        /// </summary>
         protected static void SetTouch(int finger, TouchPhase phase, float x, float y)
         {
-            Touch touch = new Touch();
-            touch.fingerId = finger;
-            touch.phase = phase;
-            touch.position = new Vector2(x, y);
-            Input.touches = new Touch[] { touch };
+            Input.touches = new Touch[] { MakeTouch(finger, phase, x, y) };
+        }
+
+        /// <summary>
+        /// Puts one more finger on the screen, or updates the finger if it is already there, so
+        /// that tests can drive gestures with several fingers at once. The other touches keep
+        /// their order.
+        /// </summary>
+        protected static void AddTouch(int finger, TouchPhase phase, float x, float y)
+        {
+            Touch[] touches = Input.touches;
+            Touch touch = MakeTouch(finger, phase, x, y);
+            int index = Array.FindIndex(touches, delegate (Touch t) { return t.fingerId == finger; });
+            if (index >= 0)
+            {
+                Touch[] copy = (Touch[])touches.Clone();
+                copy[index] = touch;
+                Input.touches = copy;
+                return;
+            }
+            Touch[] grown = new Touch[touches.Length + 1];
+            Array.Copy(touches, grown, touches.Length);
+            grown[touches.Length] = touch;
+            Input.touches = grown;
+        }
+
+        /// <summary>
+        /// Takes the finger off the screen and leaves the others. To report a release first, add
+        /// the finger with TouchPhase.Ended and run a frame before removing it.
+        /// </summary>
+        protected static void RemoveTouch(int finger)
+        {
+            Input.touches = Array.FindAll(Input.touches, delegate (Touch t) { return t.fingerId != finger; });
+        }
+
+        /// <summary>
+        /// Leaves no finger on the screen.
+        /// </summary>
+        protected static void ClearTouches()
+        {
+            Input.touches = new Touch[0];
         }
 
         /// <summary>
@@ -113,5 +154,14 @@
             File.Delete(path);
             return text;
         }
+
+        private static Touch MakeTouch(int finger, TouchPhase phase, float x, float y)
+        {
+            Touch touch = new Touch();
+            touch.fingerId = finger;
+            touch.phase = phase;
+            touch.position = new Vector2(x, y);
+            return touch;
+        }
     }
 }
